Many records carry a start and an end, and either one can be Null. RaldalorDate offers only Min, Max and subtraction for working with such periods. Taking the shared time of two periods that do not touch gives a negative span, and every caller has to decide for itself what a Null bound means. I want the type to answer three questions directly: whether a date lies in a period, which part two periods share, and how long that part lasts. Null bounds count as open, ends are exclusive, and a last day given as a date must be usable. Existing results stay as they are.

RaldalorDate already has the parts needed for reasoning about periods, but it stops one step short. Min and Max ignore a Null side, and subtraction gives a TimeSpan. A caller who wants the time shared by two periods therefore takes the earlier end minus the later start. The work item extensions in the client do exactly this with the finish and start of an item and an aligned date range.

That formula is right only while the periods really meet. Take an item from 08:00 to 09:00 and a window from 10:00 to 11:00 on the same day. The earlier end is 09:00, the later start is 10:00, and the present subtraction returns minus one hour. Nothing is wrong with the operator, whose own comment says the result is negative when op1 is earlier. The mistake would be to read that value as a duration, and a sum over many items would quietly shrink.

The second gap is what Null means. The summary on Min says that Null loses, and Max mirrors it. For the bounds of a period that is exactly the useful reading: a missing end does not limit anything, so the other end decides. But this is stated only as a rule about two dates. Nobody reading it learns that it also makes a Null bound an open side, and anyone who tests a single date against a range has to write the Null checks again by hand.

I put the period rules on the type itself and state them once in the header comment: the start belongs to the period, the end does not, and a Null bound leaves that side open. An exclusive end is the choice that lets adjacent periods meet without sharing an instant. If one period ends at 12:00 and the next starts at 12:00, a date of exactly 12:00 lies only in the second, and the two have nothing in common.

IsWithin answers the question for a single date. With a start of 10:00 and an end of 11:00, 10:00 gives true, 10:59 gives true and 11:00 gives false. With a Null end, every date from 10:00 onwards gives true. A Null date gives false even when both bounds are Null, because an absent date is not a point in time. I considered throwing there, as subtraction does, but a yes-or-no question has a sensible answer for an absent value, and callers filtering records would otherwise need a guard before every call.

Overlap takes the two periods as four dates and hands back the common start and end, with a bool saying whether there is a common part. It uses Max for the starts and Min for the ends, so the handling of Null comes from the rule that already exists instead of a second copy of it. Because it now depends on that rule, I say so in the summaries of both methods. Someone who later wanted Null to win there should know that open bounds would break with it.

The only way for two periods to have nothing in common is that the later start and the earlier end are both present and the start is not before the end. If either is Null, that side is unlimited and there is always a common part. So one condition covers everything. For 08:00 to 09:00 against 10:00 to 11:00 it compares 10:00 with 09:00, returns false and sets both out values to Null. For 08:00 to 12:00 against 10:00 to Null it returns true with 10:00 and 12:00.

Setting the out values to Null on a miss has one subtle consequence. Two periods that are both open on both sides also yield Null and Null, but with true. The bool is therefore the part that decides, and the summary says so. Leaving 10:00 and 09:00 in the out values would be worse, since a caller who ignores the bool would then carry a backwards period further and subtract it after all.

A period that is itself backwards or empty needs no special branch. If an item claims to run from 15:00 to 13:00, the later start is at least 15:00 and the earlier end is at most 13:00, whatever the other period is, so Overlap reports nothing in common. A period from 15:00 to 15:00 behaves the same way, because the comparison includes equality. IsWithin agrees with both: no date can be at or after the start and still before such an end. I prefer this to throwing, as one bad record should not stop a whole evaluation.

OverlapDuration builds on Overlap and returns TimeSpan.Zero when there is no common part, which is what a sum needs. The example that gives minus one hour through the bare formula gives zero here, and 08:00 to 12:00 against 10:00 to 11:00 gives one hour either way. I leave the subtraction operator alone, because a signed difference is legitimate for two plain dates. Its summary gains a pointer to the new method so that the right tool is easy to find.

What remains is a common part with an open side, for example an item without an end against a window without an end. It has no finite length. Returning zero would be false and returning TimeSpan.MaxValue would overflow in the first addition. I let the existing subtraction refuse it, so the caller gets the same exception as for any other Null operand. A caller who wants an unfinished item measured up to the present passes Now as its end, and that stays an explicit decision on their side.

Exclusive ends raise one practical matter. A last day chosen as a date normally means the whole of that day, yet its Date value is midnight at its beginning, so using it as an end would lose the day entirely. NextDay gives the midnight that follows. For 14 March 16:20 it returns 15 March 00:00, and as an end that keeps all of 14 March. I prefer this to a switch for inclusive ends, which would have to be carried through every method and would still include only the first instant of the day. Null stays Null, so an unset filter remains open. The very last day that DateTime supports has no successor, and AddDays then throws ArgumentOutOfRangeException, which the summary mentions.

I do not add variants that take DateTime. The implicit conversions to RaldalorDate already let a DateTime or DateTime? be passed in any of these positions. Comparisons go through DateTime as before, which looks at the clock value and not at Kind, so mixing local and unspecified values works as it does in Min and Max, and mixing in UTC values remains the caller's problem. No existing signature or method body changes, so current callers keep their results. Whether the work item calculation should move to the new method is a separate decision, because its callers may probably be handling negative spans already.

Tests should pin the edges more than the middle. For IsWithin that means a date equal to the start, a date equal to the end, each bound Null, and a Null date. For Overlap it means touching periods, disjoint periods in both argument orders, a backwards period, and the fully open pair that returns true with two Null values. For OverlapDuration it means zero for disjoint periods and an exception for an open common side. NextDay needs a time late in the day, the last day of a year, and Null.

@@ -3,7 +3,8 @@
  * Null throws, and values come from DateTime, DateTime? or TypeLibrary. Min and Max treat a null
  * side as absent rather than as smallest and return the other operand. The mixed overloads return
  * a plain DateTime because one side always has a value. Subtraction yields a TimeSpan and refuses
- * null operands.
+ * null operands. Periods are passed as a start and an end: the start belongs to the period, the
+ * end does not, and a null bound leaves that side open.
  */
 using Soldetix.Raldalor.Serial;
 using System;
@@ -83,6 +84,20 @@
         }
 
         /// <summary>
+        /// Midnight at the start of the following day; Null stays Null. Use it as the end of a
+        /// period whose last day is given as a date, so that the whole day belongs to the period.
+        /// The last day DateTime supports has no following day and causes an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public RaldalorDate NextDay
+        {
+            get
+            {
+                return native == null ? Null : (RaldalorDate)native.Value.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the current time from its parts down to whole seconds, dropping fractions; the
         /// result's Kind is Unspecified, not Local as with Now.
         /// </summary>
@@ -121,6 +136,27 @@
             return TypeLibrary.ObjectToRaldalorDate(op);
         }
 
+        /// <summary>
+        /// Tells whether this date lies in the period from periodStart up to, but not including,
+        /// periodEnd. A Null bound leaves that side open. Null itself lies in no period, not even
+        /// in one that is open on both sides, and a period that ends at or before its start
+        /// contains no date.
+        /// </summary>
+        public bool IsWithin(RaldalorDate periodStart, RaldalorDate periodEnd)
+        {
+            if (IsNull)
+            {
+                return false;
+            }
+
+            if (periodStart.IsNotNull  &&  ValueNative < periodStart.ValueNative)
+            {
+                return false;
+            }
+
+            return periodEnd.IsNull  ||  ValueNative < periodEnd.ValueNative;
+        }
+
         public static bool operator ==(RaldalorDate op1, RaldalorDate op2)
         {
             return (op1.native == null && op2.native == null)  ||  (op1.native != null && op2.native != null  &&  op1.native.Value == op2.native.Value);
@@ -143,7 +179,8 @@
 
         /// <summary>
         /// Null loses: Min(Null, d) and Min(d, Null) both give d, and two nulls give Null. On equal
-        /// dates op2 is returned, because the test is strict.
+        /// dates op2 is returned, because the test is strict. Overlap relies on Null losing: it
+        /// makes a Null end of a period count as open.
         /// </summary>
         public static RaldalorDate Min(RaldalorDate op1, RaldalorDate op2)
         {
@@ -201,7 +238,8 @@
 
 
         /// <summary>
-        /// Mirrors Min: a null side is ignored and ties return op2.
+        /// Mirrors Min: a null side is ignored and ties return op2. Overlap relies on this to let a
+        /// Null start of a period count as open.
         /// </summary>
         public static RaldalorDate Max(RaldalorDate op1, RaldalorDate op2)
         {
@@ -257,7 +295,8 @@
 
         /// <summary>
         /// Returns op1 minus op2, which is negative when op1 is earlier; for example, 10:30 minus
-        /// 10:00 on the same day is 30 minutes.
+        /// 10:00 on the same day is 30 minutes. To measure the time two periods share, use
+        /// OverlapDuration, which gives zero instead of a negative span when they do not meet.
         /// </summary>
         public static TimeSpan operator- (RaldalorDate op1, RaldalorDate op2)
         {
@@ -267,6 +306,53 @@
             }
 
             return op1.ValueNative - op2.ValueNative;
+        }
+
+        /// <summary>
+        /// Finds the part that two periods have in common and returns false if there is none. Ends
+        /// are exclusive, so periods that merely touch have nothing in common, and neither has a
+        /// period that ends at or before its own start. A Null bound leaves that side open.
+        /// commonStart or commonEnd is Null when the common part is open on that side; both are
+        /// Null when the result is false, so only the result tells the two cases apart.
+        /// </summary>
+        public static bool Overlap(
+            RaldalorDate start1, RaldalorDate end1,
+            RaldalorDate start2, RaldalorDate end2,
+            out RaldalorDate commonStart, out RaldalorDate commonEnd)
+        {
+            commonStart = Max(start1, start2);
+            commonEnd = Min(end1, end2);
+
+            // An open side can not exclude anything, so only two present bounds can miss each other.
+            if (commonStart.IsNotNull  &&  commonEnd.IsNotNull  &&  commonStart.ValueNative >= commonEnd.ValueNative)
+            {
+                commonStart = Null;
+                commonEnd = Null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how long two periods coincide, by the rules of Overlap; for example, 08:00 to
+        /// 12:00 and 10:00 to 11:00 on the same day share one hour. The result is zero when they
+        /// have nothing in common. A common part that is open on either side has no length and is
+        /// refused with the same exception as a subtraction with a Null operand.
+        /// </summary>
+        public static TimeSpan OverlapDuration(
+            RaldalorDate start1, RaldalorDate end1,
+            RaldalorDate start2, RaldalorDate end2)
+        {
+            RaldalorDate commonStart;
+            RaldalorDate commonEnd;
+
+            if (!Overlap(start1, end1, start2, end2, out commonStart, out commonEnd))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return commonEnd - commonStart;
         }
 
         /// <summary>
